The upload tests can pass when the service holds the wrong bytes. The grouped upload test compares only file sizes, and its two files are equally long, so swapped contents would go unnoticed. The compressed upload test never reads the small file back.

Every successful upload should be proven by downloading the file and comparing it with what was sent, binary data included. The same assurance is wanted for uploaded files that are then moved, copied, or copied over another file. No existing check should be lost, because silent content mix-ups are the worst failure storage can have.

The question these tests have to answer is whether the bytes that go up are the bytes that come down. Only part of the upload coverage answers it today. The single upload test does: it checks that the file is permanent, compares size and MD5, downloads to copy.std and compares the bytes. The other upload paths stop earlier, and they are the ones where contents can be attached to the wrong file.

The grouped test is the clearest gap. It writes a.std and b.std, each holding a fixed prefix followed by the file's own name, creates them together and uploads them in one call. Afterwards it asserts only that each stored file is permanent and that its size equals the length of the local file. Nothing reads the content.

The sizes cannot tell those two files apart. The prefix is twelve characters and each name is five, so both files are seventeen bytes long. If the grouped upload sent the text of b.std under the id of a.std and the reverse, the loop would compare 17 with 17 twice and pass. Pairing ids with local paths is the one thing a grouped upload can get wrong that a single upload cannot, and the test is blind to it.

The compressed test has a smaller hole of the same kind. It downloads the large file, compares it and checks that no zip is left behind. For the small file it asserts only that AutoCompress is false. A small file stored empty or with foreign bytes would satisfy that.

I could simply make the two grouped files differ in length, so that the size assertion catches a swap. That repairs one scenario and still accepts any damage that preserves length. Comparing MD5 values in the loop would be closer, but it trusts a value reported by the service, and I would have to check that the grouped path fills it in at all. Downloading and comparing bytes depends on neither, so I choose that and leave the MD5 assertion where it already stands, in the single upload test.

Since several tests now need the same steps, I put them in two helpers. DownloadedBytes creates a fresh folder under the test's own local folder, downloads to a given name, asserts that no file with .zip appended sits beside the target, and returns the bytes. AssertStored takes a stored file and the expected content and checks permanence, size and the downloaded bytes. A new folder per call means that one test can download the same name repeatedly without reading an earlier result by mistake.

The helpers are separate because compression breaks the size rule. For the large file the stored size is asserted to be below a tenth of the original, so AssertStored would be wrong there. That test calls DownloadedBytes directly and compares with the original. The small file is stored uncompressed, so it goes through AssertStored after the existing AutoCompress assertion. The zip check that was written for large.std now applies to every download, which keeps the old check and widens it.

I pass the local name explicitly instead of reading it from the stored object. The single upload test deliberately downloads frame.std as copy.std, which shows that the target name is free, and I want to keep that. For the compressed file I keep large.std as the target, because the name may matter when the archive is unpacked, and I have no reason to alter that condition here.

For the grouped test I keep the content deliberately equal in length and make it differ in bytes, now over three files. Each holds forty numbered lines that start with LOAD and the file name. Lines 1 to 9 take twelve characters, lines 10 to 40 take thirteen, and there are thirty-nine line breaks, so every file is 550 bytes. With a.std and b.std swapped, the size comparison still sees 550 and 550, but the byte comparison fails at index 5, where one has the letter a and the other b. The test also asserts that there is only one distinct length, so nobody later weakens the case by accident.

The numbered text comes from a small generator that joins the text, a space and the line number. The single upload test uses it too. Its first line is still JOINT COORDINATES 1 and its last JOINT COORDINATES 500, joined by the same line break, so the bytes it uploads are exactly those it uploads now.

All of that is text, which would survive some kinds of damage such as line ending or encoding conversion only by luck. I therefore add a theory that uploads pseudo-random bytes of length 1, 256 and 300,000. The generator is seeded with the length, so a failure repeats with the same data. The single byte is the smallest non-empty case and 300,000 is well past any small buffer. I leave out the empty file, because I do not know whether the service treats it as permanent, and a test should not invent that rule.

Moving and copying deserve the same treatment once a file has content. A metadata check on a moved file says nothing about whether its data is still reachable. The new test uploads a file, moves it into a folder and reads it back, then copies it to the drive root and reads the copy. It finally deletes the source and reads the copy again, because a copy that merely points at the source's data would look right until that moment.

The overwriting case needs its own test, since it has two outcomes. I place one file in a folder and another of the same name at the root, with texts of equal length but different bytes. A plain copy should return null and leave the root file's own bytes in place. A copy with overwrite should produce a file holding the source's bytes. I look the result up through the id the copy returns, because whether overwriting keeps the old id is not something this test should decide. The two lengths match for the same reason as in the grouped test.

These tests rely on the service behind the fixture storing real content for moves and copies. That is probably so, given that uploads already download correctly, but it still has to be checked by running them; if one fails, the failure is worth having. The new tests delete their drives with all contents at the end, as the neighbouring ones do, and the downloaded copies live under the per-test folder, so they add no cleanup duty. The opening comment of the class should also say that content is compared, so that whoever adds another upload path knows what is expected.

@@ -5,7 +5,9 @@
  * definitions; error reporting; and parameter checks. Tests that need storage create a drive with
  * a random name through NewDrive, and most delete it with all its contents at the end. Each test
  * also gets its own temporary local folder for the files it uploads or downloads. The expected
- * cluster, node and pool names come from the data the fixture's service holds.
+ * cluster, node and pool names come from the data the fixture's service holds. Every successful
+ * upload is proven by downloading the file and comparing its bytes with what was sent, since equal
+ * sizes alone cannot show that the right content reached the right file.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,36 @@
             return path;
         }
 
+        private static byte[] NumberedLines(string text, int count)
+        {
+            return Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(1, count).Select(i => text + " " + i)));
+        }
+
+        /// <summary>
+        /// Downloads a stored file under the given name into a new local folder and returns the
+        /// bytes that arrived.
+        /// </summary>
+        private byte[] DownloadedBytes(SPSFile stored, string localName)
+        {
+            string target = Path.Combine(_folder, Guid.NewGuid().ToString("N"), localName);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            stored.Download(target);
+            // No .zip file may stay beside the download, whether or not the file was compressed.
+            Assert.False(File.Exists(target + ".zip"));
+            return File.ReadAllBytes(target);
+        }
+
+        /// <summary>
+        /// Checks a file that is stored without compression: it is permanent, and its size and
+        /// downloaded bytes are those of the content.
+        /// </summary>
+        private void AssertStored(SPSFile stored, byte[] content, string localName)
+        {
+            Assert.True(stored.IsPermanent);
+            Assert.Equal(content.Length, stored.Size);
+            Assert.Equal(content, DownloadedBytes(stored, localName));
+        }
+
         private static string Md5(byte[] content)
         {
             // The Base64 of the MD5 hash, which is the form stored.Md5 is compared in.
@@ -150,23 +182,82 @@
         }
 
         [Fact]
+        public void MovedAndCopiedFilesKeepTheirContent()
+        {
+            var drive = NewDrive();
+            var content = NumberedLines("SUPPORTS", 200);
+            var folder = drive.CreateFolder(new VFileSystemObject { Name = "inputs", DriveId = drive.Id.Value });
+            var file = drive.CreateFile(new VFileSystemObject { Name = "model.std", DriveId = drive.Id.Value });
+            file.Upload(LocalFile("model.std", content));
+
+            var moved = file.Move(drive.Id.Value, folder.Id);
+            AssertStored(SPSFile.GetFile(_auth, drive.Id.Value, moved.Id), content, "model.std");
+
+            var copy = moved.Copy(drive.Id.Value, null);
+            AssertStored(SPSFile.GetFile(_auth, drive.Id.Value, copy.Id), content, "model.std");
+
+            // The copy has content of its own, so it outlives the file it was made from.
+            Assert.True(SPSFile.DeleteFile(_auth, drive.Id.Value, moved.Id));
+            AssertStored(SPSFile.GetFile(_auth, drive.Id.Value, copy.Id), content, "model.std");
+            SPSDrive.DeleteDrive(_auth, drive.Id.Value, DeleteSPSDriveOption.DeleteAllContents);
+        }
+
+        [Fact]
+        public void OnlyAnOverwritingCopyReplacesContent()
+        {
+            var drive = NewDrive();
+            // Both texts have the same length, so only the bytes tell them apart.
+            var source = NumberedLines("MEMBER LOAD", 200);
+            var existing = NumberedLines("JOINT LOADS", 200);
+            Assert.Equal(source.Length, existing.Length);
+
+            var folder = drive.CreateFolder(new VFileSystemObject { Name = "inputs", DriveId = drive.Id.Value });
+            var file = drive.CreateFile(new VFileSystemObject { Name = "model.std", DriveId = drive.Id.Value });
+            file.Upload(LocalFile("model.std", source));
+            var moved = file.Move(drive.Id.Value, folder.Id);
+            var atRoot = drive.CreateFile(new VFileSystemObject { Name = "model.std", DriveId = drive.Id.Value });
+            atRoot.Upload(LocalFile("model.std", existing));
+
+            // The refused copy leaves the file at the root as it was.
+            Assert.Null(moved.Copy(drive.Id.Value, null));
+            AssertStored(SPSFile.GetFile(_auth, drive.Id.Value, atRoot.Id), existing, "model.std");
+
+            var replaced = moved.Copy(drive.Id.Value, null, overwrite: true);
+            AssertStored(SPSFile.GetFile(_auth, drive.Id.Value, replaced.Id), source, "model.std");
+            SPSDrive.DeleteDrive(_auth, drive.Id.Value, DeleteSPSDriveOption.DeleteAllContents);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(300000)]
+        public void BinaryContentDownloadsUnchanged(int length)
+        {
+            var drive = NewDrive();
+            // The fixed seed gives the same bytes on every run.
+            var content = new byte[length];
+            new Random(length).NextBytes(content);
+            var file = SPSFile.CreateFile(_auth, new VFileSystemObject { Name = "results.bin", DriveId = drive.Id.Value });
+            file.Upload(LocalFile("results.bin", content));
+
+            AssertStored(SPSFile.GetFile(_auth, drive.Id.Value, file.Id), content, "results.bin");
+            SPSDrive.DeleteDrive(_auth, drive.Id.Value, DeleteSPSDriveOption.DeleteAllContents);
+        }
+
+        [Fact]
         public void UploadedFileDownloadsUnchanged()
         {
             var drive = NewDrive();
             // 500 numbered lines of text, uploaded and then compared byte by byte after download.
-            var content = Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(1, 500).Select(i => "JOINT COORDINATES " + i)));
+            var content = NumberedLines("JOINT COORDINATES", 500);
             var file = SPSFile.CreateFile(_auth, new VFileSystemObject { Name = "frame.std", DriveId = drive.Id.Value });
             file.Upload(LocalFile("frame.std", content));
 
             var stored = SPSFile.GetFile(_auth, drive.Id.Value, file.Id);
-            // The stored file is permanent once uploaded, and its size and MD5 match the local
-            // bytes.
-            Assert.True(stored.IsPermanent);
-            Assert.Equal(content.Length, stored.Size);
+            // The MD5 the service reports matches the local bytes, and the file may be downloaded
+            // under another name.
             Assert.Equal(Md5(content), stored.Md5);
-            string copy = Path.Combine(_folder, "copy.std");
-            stored.Download(copy);
-            Assert.Equal(content, File.ReadAllBytes(copy));
+            AssertStored(stored, content, "copy.std");
 
             // A relative path and a missing file are both refused with a client exception.
             Assert.Throws<SPSApiClientException>(() => file.Upload("relative.std"));
@@ -192,15 +283,14 @@
             var storedLarge = SPSFile.GetFile(_auth, drive.Id.Value, files.Single(f => f.Name == "large.std").Id);
             Assert.True(storedLarge.AutoCompress);
             Assert.True(storedLarge.Size < large.Length / 10);
-            // The small file is stored without AutoCompress.
-            Assert.False(SPSFile.GetFile(_auth, drive.Id.Value, files.Single(f => f.Name == "small.std").Id).AutoCompress);
-
-            string download = Path.Combine(_folder, "download");
-            Directory.CreateDirectory(download);
-            storedLarge.Download(Path.Combine(download, "large.std"));
-            Assert.Equal(large, File.ReadAllBytes(Path.Combine(download, "large.std")));
-            // Downloading gives back the original bytes and leaves no .zip file beside them.
-            Assert.False(File.Exists(Path.Combine(download, "large.std.zip")));
+            // The small file is stored without AutoCompress, at its full size.
+            var storedSmall = SPSFile.GetFile(_auth, drive.Id.Value, files.Single(f => f.Name == "small.std").Id);
+            Assert.False(storedSmall.AutoCompress);
+            AssertStored(storedSmall, small, "small.std");
+
+            // The stored size of the large file is the compressed one, but downloading gives back
+            // the original bytes.
+            Assert.Equal(large, DownloadedBytes(storedLarge, "large.std"));
             SPSDrive.DeleteDrive(_auth, drive.Id.Value, DeleteSPSDriveOption.DeleteAllContents);
         }
 
@@ -208,13 +298,17 @@
         public void CreatedFilesUploadByGroups()
         {
             var drive = NewDrive();
+            // The files differ in content but not in length, so a mix-up between them shows only
+            // when the bytes are compared.
+            var contents = new[] { "a.std", "b.std", "c.std" }.ToDictionary(n => n, n => NumberedLines("LOAD " + n, 40));
+            Assert.Single(contents.Values.Select(c => c.Length).Distinct());
             // The FileId values are chosen here on the client, and the created files must keep
             // them.
-            var infos = new[] { "a.std", "b.std" }.Select(n => new SPSFileInfo
+            var infos = contents.Select(c => new SPSFileInfo
             {
                 DriveId = drive.Id.Value,
                 FileId = Guid.NewGuid(),
-                LocalFilePathName = LocalFile(n, Encoding.ASCII.GetBytes("STAAD SPACE " + n))
+                LocalFilePathName = LocalFile(c.Key, c.Value)
             }).ToList();
 
             var created = FileSystemExtensions.CreateSpsFiles(_auth, DevOpsEnvironment.Development, null, infos);
@@ -226,8 +320,8 @@
             foreach (var info in infos)
             {
                 var stored = SPSFile.GetFile(_auth, drive.Id.Value, info.FileId);
-                Assert.True(stored.IsPermanent);
-                Assert.Equal(new FileInfo(info.LocalFilePathName).Length, stored.Size);
+                string name = Path.GetFileName(info.LocalFilePathName);
+                AssertStored(stored, contents[name], name);
             }
 
             SPSDrive.DeleteDrive(_auth, drive.Id.Value, DeleteSPSDriveOption.DeleteAllContents);
